When the cap is dropped and refused, the console does not say why. The same refusal sound plays for "hammer not cocked", "dropped outside the cap trigger" and "insert animation still running". Refusals should log the reason and the state that decided it.

Every refusal path in `OnMouseUp` and `UbaciMetak` ends in `NeIdeAnim`, which clears `MousePress`, plays `PatronOff` and returns to `capIdle`. The only trace in the log is a bare "NIJE ROTIRANA FALSE" or "ENTERED FALSE". When `animRun` blocks the insert in `UbaciMetak`, nothing is logged at all. Whether a drop works depends on `entered`, `animRun`, `capOn` and the two flags `orozFlint.halfCocked` and `orozFlint.cocked`. Today none of these values is written out at the moment of the decision. `StaviKapislu` also forces `entered` and calls `OnMouseUp`, so these paths are not only reached by dragging. The hint logic is also silent. When a `HelpMe(Clone)` already exists, the inside-trigger path stops `NeedHelp`, and the outside path quietly starts nothing.

I want one small private helper that formats all the deciding state in the file's existing "x je y" log style. Every decision point logs it, once for an accepted drop on the trigger and once for each refusal reason. I could extend each existing message by hand instead, but that repeats the same six-field concatenation four times, and the copies would drift. I keep the existing messages as they are, so anyone searching the log for them still finds them.

Order matters. `NeIdeAnim` resets `MousePress`, so the state has to be logged before it runs, or every refusal would show `MousePress je False`. I also add logs for the "hint already exists" cases. In the outside-trigger branch that means an else branch with only a log, so the behaviour stays the same: a running `NeedHelp` is still not stopped there. Nothing else changes. The sounds, animations, static flags and the collider handling stay as they are, and so do the lines that read `capOn`.

Take a drop inside the trigger with neither cock flag set. Today the log shows only "NIJE ROTIRANA FALSE". Afterwards it first shows "CAP ODBIJEN, oroz nije napet: entered je True, animRun je False, capOn je False, MousePress je True, halfCocked je False, cocked je False". Take a drop outside the trigger while a hint is already shown. Today the only line is "ENTERED FALSE". Afterwards the log also says that no new `NeedHelp` is started.

@@ -144,6 +144,8 @@
 
             StartCoroutine(AnimatorOff());
         } else {
+            // animRun is still set from an earlier insert, so this drop is refused.
+            Debug.Log("CAP ODBIJEN, animacija jos traje: " + CapStanje());
             NeIdeAnim();
         }
     }
@@ -228,25 +230,39 @@
         if (entered==true) {
             // Either flag is enough: halfCocked false with cocked true still inserts.
             if (orozFlint.halfCocked == true || orozFlint.cocked==true) {
+                Debug.Log("CAP NA TRIGGERU: " + CapStanje());
                 UbaciMetak();
             } else {
+                Debug.Log("CAP ODBIJEN, oroz nije napet: " + CapStanje());
                 NeIdeAnim();
                 if (GameObject.Find("HelpMe(Clone)") == null) {
                     StartCoroutine("NeedHelp");
                 } else {
                     StopCoroutine("NeedHelp");
+                    Debug.Log("HelpMe vec postoji, NeedHelp zaustavljen");
                 }
                 Debug.Log("NIJE ROTIRANA FALSE");
             }
         }else {
+            Debug.Log("CAP ODBIJEN, izvan cap triggera: " + CapStanje());
             NeIdeAnim();
             // Outside the trigger, a hint is started only when none exists, and a running NeedHelp
             // is not stopped here.
             if (GameObject.Find("HelpMe(Clone)") == null) {
                 StartCoroutine("NeedHelp");
-            }            
+            } else {
+                Debug.Log("HelpMe vec postoji, NeedHelp se ne pokrece");
+            }
             Debug.Log("ENTERED FALSE");
         }
+    }
+
+    // Everything that decides whether a drop is accepted. Log it before NeIdeAnim clears MousePress.
+    string CapStanje()
+    {
+        return "entered je " + entered + ", animRun je " + animRun + ", capOn je " + capOn
+            + ", MousePress je " + MousePress + ", halfCocked je " + orozFlint.halfCocked
+            + ", cocked je " + orozFlint.cocked;
     }
 
     void NeIdeAnim()
